The sync tests check each call on its own, but never what a change does to the rows that point at the changed one. Nothing checks that an employee whose pin changes keeps their punches. Nothing checks that a renamed department keeps its employees and sub-departments, or that later employees and sub-departments can find it by its new code. Punch times are also written out by hand in each test. Fill even uses the current time. The suite should cover these follow-on effects with fixed, repeatable punch times, for both the batch and the non-batch path.

The tests build department, employee and punch rows through `AccessSyncData` and read them back, either through `Scalar` on a private connection or through `DBHelper.GetEntities`. Each call is checked in isolation. The update tests only look at the updated rows themselves. The rename test checks that code 20 now carries "Renamed" and that the count is 3. The pin-change test checks that 1001 is gone and that two employees sit in department 10. Neither test looks at the rows that refer to the changed record.

That matters because the sync is keyed by codes and pins, while the stored rows are linked by ids. A punch points at an employee row. An employee points at a department row. A sub-department whose parent was already known stores the parent's id in `dept_parentcode`, as `CreateDepartmentsInsertsNewCodesAndUpdatesKnownOnes` already shows. Renaming code 10 to 20, or pin 1001 to 1002, is where the two ways of identifying a record part company. Those references are exactly what a real sync from the terminal side relies on, and today nothing pins them down.

The wanted addition is test coverage of those follow-on effects. It comes with one small option to make it tidy: a shared fixed punch time and a helper that builds a punch for a pin at that time, or a given number of hours later. Punches are the one entity without a helper. `Dept` and `Emp` exist, and `Emp` fixes its hire date so saved rows compare. Punches are spelled out as object initializers, with a local `time` in `CreatePunchesAddsThoseOfKnownPinsOnly` and `DateTime.Now` in `Fill`.

The helper takes an hours offset rather than an arbitrary time. The new cases need more than one punch for the same employee, and I would rather they not share a timestamp. The punch table may well carry a uniqueness rule on employee and time, or the sync may skip a punch it thinks it already has. Distinct times keep the test about references and not about duplicate handling. I leave the state and workcode fields out of the helper on purpose. `CreatePunchesAddsThoseOfKnownPinsOnly` is the one place that sets them, and it keeps its explicit initializer for that punch. Only its unknown-pin punch becomes `Punch(9999)`, and its round-trip assertion compares against the shared `punchTime` instead of the local variable. The value is the same as before, 2026-12-01 08:30:00, so that test asserts exactly what it did.

`Fill` switches from `DateTime.Now` to `Punch(1001)`. The clear tests never look at punch times, so the time never mattered there. Making it fixed removes the one clock-dependent value in the class.

For departments I add a theory, run with batch false and true like its neighbours. It creates 10, then 11 under 10 in a second call, so 11's parent is stored as 10's id. It then creates employee 1001 in 10 and renames 10 to 20 through `UpdateEntity` with an old code of 10.

Today nothing asserts what happens next. With the new test, 11's `dept_parentcode` must still equal the id of the row now coded 20. The employee's department, joined by `department_id`, must report `dept_code` 20. This holds if the update changes the found row in place, which the existing test's wording ("found by old code and renamed") strongly suggests. If the sync ever switched to delete-and-insert, the ids would move and this test would catch it. That is the point of it.

The same theory then creates a sub-department 12 with parent code 20 and an employee 1002 in department 20. This covers the other direction: lookups by code must find the renamed row. With the present create logic, a known parent code resolves to the parent's id. So 12's `dept_parentcode` should equal the id for code 20, and the count of employees joined to `dept_code` 20 should be 2. Under the old code 10 both lookups would probably have found nothing, and that is the regression this guards.

For employees I add a theory that creates department 10, employee 1001 in it, and one punch for 1001 at the fixed time. It then changes the pin to 1002 with `UpdateEntity(List(Emp(1002, 10, old: 1001)), batch)`. The single punch read back through `GetEntities<Punches>` must now report `employee.emp_pin` "1002", because the punch still points at the same employee row.

The theory then offers `Punch(1001, 1)` and `Punch(1002, 1)` together. This mirrors `CreatePunchesAddsThoseOfKnownPinsOnly`, where one known and one unknown pin must give a return of 1 and a single saved punch. The old pin is no longer known, so the call returns 1 and only the 1002 punch is added. That leaves 2 punches, both on "1002". I read the list twice rather than storing it, because the file never names the collection type `GetEntities` returns. It uses `.Count` and single-element access, and `Assert.All` over it works for any enumerable.

The delete test gets the same kind of sharpening. After 1001 is deleted and 1002 remains, offering `Punch(1001)` and `Punch(1002)` must return 1 and save one punch whose employee pin is "1002". A deleted pin is then refused like one that never existed. This does not rely on any cascade question. Before the new punches nothing is asserted about punches at all, because none are created in that test.

Edge cases I steer around on purpose include deleting a department that still holds employees, deleting an employee who has punches, and passing a department code that is unknown to an employee create. All of these depend on schema or sync rules I would first have to check. Leaving them out keeps every new assertion derivable from behaviour the existing tests already rely on: in-place updates found by old code or pin, lookups by current code or pin, and dropping punches of unknown pins.

No existing assertion is loosened. The only changes to existing tests are the helper use, the switch from the local `time` to the identical `punchTime`, and the punch assertions added to the delete test. `DefaultConstructorOpensBelviFenDbInTheWorkingFolder`, the empty-list test and the clear tests behave as before. `Fill`'s fixed time cannot change its counts of "1 11111 1 2 1" and after.

@@ -80,6 +80,20 @@
             return new AccessEmployee() { emp_pin = pin, old_emp_pin = old == 0 ? pin : old, emp_dept = dept, emp_firstname = name, emp_hiredate = new DateTime(2020, 3, 1) };
         }
 
+        /// <summary>
+        /// A fixed time shared by every punch, so saved punches compare exactly.
+        /// </summary>
+        private static readonly DateTime punchTime = new DateTime(2026, 12, 1, 8, 30, 0);
+
+        /// <summary>
+        /// A punch for the pin at the fixed time, or that many hours later so that two punches of
+        /// one employee never share a time.
+        /// </summary>
+        private static AccessPunches Punch(int pin, int hoursLater = 0)
+        {
+            return new AccessPunches() { emp_pin = pin, punch_time = punchTime.AddHours(hoursLater) };
+        }
+
         [Fact]
         public void DefaultConstructorOpensBelviFenDbInTheWorkingFolder()
         {
@@ -141,15 +155,14 @@
         public void CreatePunchesAddsThoseOfKnownPinsOnly(bool batch)
         {
             sync.CreateEntity(List(Emp(1001, 1)));
-            // A fixed time so the round trip can be compared exactly.
-            DateTime time = new DateTime(2026, 12, 1, 8, 30, 0);
-            List<Object> punches = List(new AccessPunches() { emp_pin = 1001, punch_time = time, punch_state = 1, workcode = 5 },
-                new AccessPunches() { emp_pin = 9999, punch_time = time });
+            // The shared fixed time, so the round trip can be compared exactly.
+            List<Object> punches = List(new AccessPunches() { emp_pin = 1001, punch_time = punchTime, punch_state = 1, workcode = 5 },
+                Punch(9999));
             Assert.Equal(1, sync.CreateEntity(punches, batch));
 
             Punches punch = Assert.Single(DBHelper.GetEntities<Punches>("from Punches"));
             Assert.Equal("1001", punch.employee.emp_pin);
-            Assert.Equal(time, punch.punch_time);
+            Assert.Equal(punchTime, punch.punch_time);
             Assert.Equal(1, punch.workstate);
             Assert.Equal("0", punch.punch_type);
             Assert.Equal(5, punch.workcode);
@@ -168,6 +181,26 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public void UpdateDepartmentsKeepsTheirEmployeesAndSubDepartmentsAndAnswersToTheNewCode(bool batch)
+        {
+            sync.CreateEntity(List(Dept(10, 0)));
+            // Created once 10 is known, so 11 holds 10's id as its parent.
+            sync.CreateEntity(List(Dept(11, 10)));
+            sync.CreateEntity(List(Emp(1001, 10)));
+            Assert.Equal(1, sync.UpdateEntity(List(Dept(20, 0, "Renamed", old: 10)), batch));
+
+            // The renamed row keeps its id, so what pointed at 10 now points at 20.
+            Assert.Equal(Scalar("select id from hr_department where dept_code = 20"), Scalar("select dept_parentcode from hr_department where dept_code = 11"));
+            Assert.Equal(20L, Scalar("select d.dept_code from hr_employee e join hr_department d on d.id = e.department_id"));
+
+            // New rows find the department by its new code.
+            Assert.Equal(1, sync.CreateEntity(List(Dept(12, 20)), batch));
+            Assert.Equal(1, sync.CreateEntity(List(Emp(1002, 20)), batch));
+            Assert.Equal(Scalar("select id from hr_department where dept_code = 20"), Scalar("select dept_parentcode from hr_department where dept_code = 12"));
+            Assert.Equal(2L, Scalar("select count(*) from hr_employee e join hr_department d on d.id = e.department_id where d.dept_code = 20"));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public void UpdateEmployeesFindsTheOldPinAndInsertsUnknownOnes(bool batch)
         {
             sync.CreateEntity(List(Dept(10, 0)));
@@ -178,6 +211,24 @@
             Assert.Equal(2L, Scalar("select count(*) from hr_employee"));
             Assert.Equal(0L, Scalar("select count(*) from hr_employee where emp_pin = '1001'"));
             Assert.Equal(2L, Scalar("select count(*) from hr_employee e join hr_department d on d.id = e.department_id where d.dept_code = 10"));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void UpdateEmployeesKeepsTheirPunchesAndAnswersToTheNewPin(bool batch)
+        {
+            sync.CreateEntity(List(Dept(10, 0)));
+            sync.CreateEntity(List(Emp(1001, 10)));
+            sync.CreateEntity(List(Punch(1001)));
+            Assert.Equal(1, sync.UpdateEntity(List(Emp(1002, 10, old: 1001)), batch));
+
+            // The punch still points at the same employee row, now under the new pin.
+            Punches punch = Assert.Single(DBHelper.GetEntities<Punches>("from Punches"));
+            Assert.Equal("1002", punch.employee.emp_pin);
+
+            // The old pin is unknown now, so only the punch of the new pin is added.
+            Assert.Equal(1, sync.CreateEntity(List(Punch(1001, 1), Punch(1002, 1)), batch));
+            Assert.Equal(2, DBHelper.GetEntities<Punches>("from Punches").Count);
+            Assert.All(DBHelper.GetEntities<Punches>("from Punches"), saved => Assert.Equal("1002", saved.employee.emp_pin));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -192,6 +243,11 @@
             Assert.Equal(0L, Scalar("select count(*) from hr_department where dept_code = 10"));
             Assert.Equal(2L, Scalar("select count(*) from hr_department"));
             Assert.Equal("1002", Scalar("select emp_pin from hr_employee"));
+
+            // A deleted pin is refused like an unknown one.
+            Assert.Equal(1, sync.CreateEntity(List(Punch(1001), Punch(1002)), batch));
+            Punches punch = Assert.Single(DBHelper.GetEntities<Punches>("from Punches"));
+            Assert.Equal("1002", punch.employee.emp_pin);
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -239,7 +295,7 @@
         {
             sync.CreateEntity(List(Dept(10, 0)));
             sync.CreateEntity(List(Emp(1001, 10)));
-            sync.CreateEntity(List(new AccessPunches() { emp_pin = 1001, punch_time = DateTime.Now }));
+            sync.CreateEntity(List(Punch(1001)));
             foreach (string table in new[] { "att_day_details", "att_day_summary", "att_exceptionassign", "att_employee_shift", "att_employee_temp_shift" })
             {
                 // Each attendance table gets one row referring to employee id 1.
